The /render tool can only produce a single frame per run. That is not enough to check how the screensaver moves from one screen to the next. Sequential order (shuffle=0) cannot be seen advancing, and a seed cannot be shown to reproduce a whole sequence, without running the tool repeatedly and hoping each run picks up where the last one stopped.

I want a render option that writes several successive frames from one run, each to its own numbered PNG. It should report clearly when fewer frames could be made than were asked for. Plain single-frame runs must behave exactly as they do today.

Today Render parses its options, gathers the files, builds one PhotoLibrary and one FrameBuilder, and calls fb.Build once. If that returns null it emits "error: could not load any photo" and returns 3. Otherwise it composes the frame at the requested size, stamps the badge if one was asked for, creates the output folder, saves the PNG to outPath, and emits "rendered " + outPath. One invocation gives one picture.

That limit matters most for behaviour that only shows across frames. FrameBuilder has a Sequential property that the tool sets from shuffle=0. With a single Build call, all you learn is which photo or collage comes first, not whether the order advances as it should. The same goes for the seed. The comment about library and builder says a given seed renders the same frame, but whether the screens after it repeat too is exactly what a reproducibility check needs. A fresh process per frame cannot show this, because each run starts a new builder from scratch.

The switch has no default case, so an unknown key is silently ignored. Passing frames=3 today therefore renders one frame to out.png with no complaint. A bare "3" is not ignored: it goes to int.TryParse as the seed. The new option has to be a key=value pair, in line with every other tunable in that switch.

I want a frames=N option. A single FrameBuilder is built once and Build is called N times in a row, so each frame follows from the one before. That is probably how the live screensaver drives its builder, since the builder owns the Random and the sequential position. Reusing the same builder is the point. Constructing a new builder per frame with the same seed would just render the first frame N times.

The value is clamped like photos and caption are: Math.Max(1, Math.Min(1000, iv)). Because a non-numeric value leaves iv at 0, frames=x and frames=0 both mean one frame. The existing comment about non-numeric values already prepares the reader for that. The upper bound of 1000 stops a typo from filling a disk with full-size PNGs. The default is 1, so every existing call takes the single-frame path.

For N frames the files need distinct names. I considered treating outPath as a folder or a printf-style pattern. Either would change how the existing argument is read, and the tests pass plain file paths such as a png under a temp directory. Instead a small static helper, FramePath, derives each name from outPath. With a count of 1 it returns outPath unchanged. Otherwise it inserts "-" and a one-based, zero-padded index before the extension. Path.GetExtension splits the name and stops at directory separators, so a dot in a folder name is not mistaken for an extension. A name with no extension just gets the suffix appended. The padding is at least three digits, or the width of the count if that is wider, so the files sort in order in a listing. I format with CultureInfo.InvariantCulture, which the file already imports.

For example, "/render photos out.png 900 300 collage frames=3 shuffle=0" writes out-001.png, out-002.png and out-003.png. Today the same line writes only out.png. With frames=1000 the names run from out-0001.png to out-1000.png. With frames=1, or no frames option at all, the file is out.png exactly as now.

The folder creation currently happens after a successful Build, so a failing run leaves nothing behind. I keep that order. The folder is created inside the loop, only when the first frame has been built and before it is saved, with the existing comment about bare file names kept beside it. A run in which no frame can be built still creates no folder.

Failure partway through needs a definite answer. If the first Build returns null, the tool emits the same "error: could not load any photo" and returns 3 as before, so the single-frame error text and exit code do not change. If some frames were saved and then Build returns null, the loop stops. The tool emits an error that names how many of the requested frames were written and the range of file names, and returns 3. I prefer that to returning 0, because a caller asking for ten frames and getting four should not see success. The frames already written stay on disk for inspection.

The success message stays "rendered " + outPath when frames is 1, so anything reading that output sees no change. For a run of frames it reports the count and the first and last file names, since outPath itself is never written in that case.

Compose and the badge stamping move inside the loop unchanged, and each frame gets its own Bitmap in a using block. Only one full-size bitmap is alive at a time, so memory stays flat with the frame count. The badge is drawn on every frame, which matches what badge=1 means for a single frame.

Several comments need updating. The method's header comment describes rendering one frame and gets a line for frames=N with the naming rule. The comment about the seeded Random has to say the seed reproduces the run, not just one frame. The new switch case gets a short comment on what 0 or a non-number does, in the style of the gap and badge comments nearby.

A test should render a small folder with shuffle=0 and frames=3 and check that the three numbered files exist and that no unnumbered file was written. A second test should render the same seed twice with frames=2 and compare the bytes of the matching files. The two existing Render tests should keep passing unchanged. The collage call writes the plain png and returns 0, and the call on a source with no photos still returns 3 before any rendering.

@@ -75,8 +75,8 @@
             return 0;
         }
 
-        // Renders one frame to a PNG, using the same gather and frame building the
-        // screensaver uses:
+        // Renders one frame, or a run of successive frames, to PNG, using the same gather and
+        // frame building the screensaver uses:
         //
         //   NorreTix.exe /render <src> <out.png> <width> <height>
         //       [collage|single] [seed] [opt=value ...]
@@ -87,6 +87,8 @@
         //        shuffle=0     (sequential order)
         //        root=<folder> pathas=<folder>   (exercises the shortened-path caption)
         //        name=0 path=0 date=0   namesize=N pathsize=N datesize=N   seed=N
+        //        frames=1..1000   (successive frames from one builder; with more than one,
+        //                          out.png becomes out-001.png, out-002.png, ...)
         public static int Render(string[] args)
         {
             if (args.Length < 5)
@@ -108,6 +110,7 @@
             string badge = null;       // null = none; otherwise the trial stamp
             bool shuffled = true;
             string pathAs = null, root = null;
+            int frames = 1;
 
             for (int i = 5; i < args.Length; i++)
             {
@@ -149,6 +152,8 @@
                     case "pathas": pathAs = val; break;
                     case "root": root = val; break;
                     case "seed": seed = iv; break;
+                    // frames=N renders N successive frames; 0 or a non-number gives one.
+                    case "frames": frames = Math.Max(1, Math.Min(1000, iv)); break;
                 }
             }
 
@@ -184,7 +189,7 @@
             if (root == null && parts.Length == 1 && Directory.Exists(src)) root = src;
 
             // Library and builder each get their own Random with the same seed, so a given seed
-            // renders the same frame.
+            // renders the same frame, or the same run of frames.
             PhotoLibrary lib = new PhotoLibrary(set, new Random(seed), null);
             lib.SetFiles(files);
 
@@ -196,26 +201,58 @@
                 fb.DisplayRoot = Path.GetFullPath(root).TrimEnd('\\', '/');
                 fb.DisplayAs = pathAs.TrimEnd('\\', '/');
             }
-            Frame frame = fb.Build(delegate { return false; });
-            if (frame == null)
+            // One builder serves the whole run, so each frame follows from the one before, as in
+            // the live screensaver.
+            int rendered = 0;
+            for (int n = 0; n < frames; n++)
+            {
+                Frame frame = fb.Build(delegate { return false; });
+                if (frame == null) break;
+                using (Bitmap bmp = frame.Compose(new Size(w, h)))
+                {
+                    if (badge != null)
+                    {
+                        using (Graphics g = Graphics.FromImage(bmp))
+                            Program.DrawBadge(g, new Rectangle(0, 0, w, h), set.CaptionPos, badge);
+                    }
+                    if (rendered == 0)
+                    {
+                        string dir = Path.GetDirectoryName(Path.GetFullPath(outPath));
+                        // Creates the output folder if needed; a bare file name has no folder to create.
+                        if (!String.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                    }
+                    bmp.Save(FramePath(outPath, n, frames), ImageFormat.Png);
+                }
+                rendered++;
+            }
+            if (rendered == 0)
             {
                 Emit("error: could not load any photo", null);
                 return 3;
             }
-            using (Bitmap bmp = frame.Compose(new Size(w, h)))
-            {
-                if (badge != null)
-                {
-                    using (Graphics g = Graphics.FromImage(bmp))
-                        Program.DrawBadge(g, new Rectangle(0, 0, w, h), set.CaptionPos, badge);
-                }
-                string dir = Path.GetDirectoryName(Path.GetFullPath(outPath));
-                // Creates the output folder if needed; a bare file name has no folder to create.
-                if (!String.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                bmp.Save(outPath, ImageFormat.Png);
-            }
-            Emit("rendered " + outPath, null);
+            if (rendered < frames)
+            {
+                // The frames already written are kept, but the run counts as failed.
+                Emit("error: rendered only " + rendered + " of " + frames + " frames ("
+                    + FramePath(outPath, 0, frames) + " .. " + FramePath(outPath, rendered - 1, frames) + ")", null);
+                return 3;
+            }
+            if (frames == 1) Emit("rendered " + outPath, null);
+            else Emit("rendered " + frames + " frames to "
+                + FramePath(outPath, 0, frames) + " .. " + FramePath(outPath, frames - 1, frames), null);
             return 0;
+        }
+
+        // The file for frame <index> (zero-based) of a run of <count>. A single frame goes to
+        // outPath itself; otherwise a one-based, zero-padded number is put before the extension,
+        // so out.png becomes out-001.png, out-002.png and so on.
+        static string FramePath(string outPath, int index, int count)
+        {
+            if (count <= 1) return outPath;
+            int digits = Math.Max(3, count.ToString(CultureInfo.InvariantCulture).Length);
+            string ext = Path.GetExtension(outPath);
+            string stem = outPath.Substring(0, outPath.Length - ext.Length);
+            return stem + "-" + (index + 1).ToString("D" + digits, CultureInfo.InvariantCulture) + ext;
         }
 
         // /rendersettings <out-prefix> — captures each tab of the Settings form.
